ElementCache drops elements when it is filled from more than one Revit document. An ElementId is unique only inside its own document, yet the cache treats two elements with the same id as one, so the later one silently disappears. Asking about or removing an element can also hit its namesake from another document.

Elements from different documents should be cached side by side, with duplicates still ignored within one document. Checks and removals given an element should concern only that element. Those given a bare id should cover every cached element with that id.

The cache stores everything in elemDict, a dictionary from ElementId to element. The comment on that field already admits the consequence: elements with the same id from different documents collide and the later one is dropped. Revit hands out ids per document, so a host model and a linked model can easily both contain, say, id 1200. The key is simply too narrow for what it is meant to identify.

The collision shows up in more than one operation. AddElement asks HasElement(e) first, and that only looks up e.Id, so the second element is skipped without any signal. HasElement(e) answers true for an element that was never added, provided something else with its id was. RemoveElement(e) forwards to the id overload and so takes out whichever element happens to hold the id, even one from another document.

Take a wall W in a host document and a door D in a linked one, both with id 1200. Today, adding W and then D leaves one entry, W. HasElement(D) returns true, and RemoveElement(D) returns true while actually removing W. With a key made of document and id, adding both leaves two entries, HasElement(D) is true because D really is there, and RemoveElement(D) removes D and leaves W alone.

If only W is added, HasElement(D) and RemoveElement(D) both return true today, and the removal empties the cache. Under the wider key both return false and W stays. A caller could notice that difference, but it is the point of the work: an element passed in names one element in one document, not an id shared by strangers.

The id overloads need a deliberate decision, since a bare ElementId no longer picks out a single entry. HasElement(eid) should stay true when any cached element has the id. For RemoveElement(eid) I want to keep the property that after it returns true, HasElement(eid) is false, so it removes every element with that id. Removing only the first match would leave callers with an id that is still present after a successful removal. For a cache filled from one document, both overloads answer as they do now.

One obvious structure is a dictionary of dictionaries, one inner dictionary per document. It is compact, but walking it groups elements by document, whereas one flat dictionary keeps elements from several sources in a single collection just as today. Since elemDict probably feeds enumeration and filtering directly, I prefer to keep it flat with the same value type and change only its key. Nothing that reads its values then has to know about documents.

A flat dictionary with a composite key cannot answer a question about an id alone without scanning. I therefore add a second dictionary, keysById, from ElementId to the list of keys currently cached under it. That keeps HasElement(eid) a single lookup, as it is now. The price is an invariant: an id is listed only while at least one element with it is cached. AddElement creates the list on first use, RemoveElement(e) drops the list when it becomes empty, RemoveElement(eid) drops it outright, and ClearElements has to clear both dictionaries. Forgetting that last one would make HasElement(eid) report elements that are gone.

The key is a small private struct, ElementKey, holding the document, the id and a hash. I considered a value tuple, but on older framework targets that may need an extra package, and a named type says better what it identifies. It implements IEquatable so that dictionary lookups do not box it. I write the Document type with its full namespace, in the same way the file already writes Element, to stay clear of any namespace with a similar name.

Equality of documents matters here. Revit can return a fresh managed wrapper each time Element.Document is read, so comparing references would let duplicates in. As I understand the API, Document overrides Equals and GetHashCode to compare the underlying document, and the key relies on that. It is worth confirming on the oldest Revit version the add-in supports. A link placed twice still yields one document, so its elements should be held once, not twice.

I compute the hash when the key is built. Removal by id works from stored keys, and object.Equals accepts identical references before calling any override, so such a removal should not have to call into a document that may since have been closed. That matches the present id path, which touches neither elements nor documents. The element overloads do read one more property than before, Document as well as Id, so it should be checked whether a caller passes an element after deleting it from the model; the id overload is the right one in that situation.

Null handling stays where it is. AddElement keeps its ArgumentNullException ahead of the new code. A null id still makes the dictionary lookup throw ArgumentNullException, because keysById is queried with it directly. A null element given to HasElement or RemoveElement still fails with a NullReferenceException, now when the key reads its first property. I see no reason to alter any of that here.

On the caller side, CRevManageRIVM holds an ElementCache in a private field called m_emptyElements. Every public signature stays as it is, so that code compiles unchanged. If that cache only ever receives elements from one document, it gets the same answers as before; if linked documents are involved, it probably gains entries that used to vanish, which is worth a look wherever it deletes what it has collected. The class summary and the field comment both describe the old keying, so they have to be rewritten along with it.

Tests would need a host and a linked document with a shared id, which probably means running inside Revit. They should pin that both elements are held, that adding either one again changes nothing, and that removing one by element keeps the other and leaves HasElement(eid) true. Removing the second should then make HasElement(eid) false. A separate case should remove by id with both cached and expect neither to remain, and another should clear the cache, see the id reported absent, and add the same element again successfully. An unknown id must still return false and leave everything in place.

@@ -7,20 +7,27 @@
 namespace Welvidor.BelviLix.Common.Element
 {
 	/// <summary>
-	/// In-memory element set keyed by ElementId; adding an id already present keeps the first
-	/// element.
+	/// In-memory element set keyed by document and ElementId; adding an element whose document
+	/// and id are already present keeps the first element.
 	/// </summary>
 	public class ElementCache : IElementProvider
 	{
 		/// <summary>
-		/// Keyed only by ElementId, so elements with the same id from different documents collide
-		/// and the later one is dropped.
-		/// </summary>
-		private readonly Dictionary<ElementId, Autodesk.Revit.DB.Element> elemDict;
+		/// Keyed by document and ElementId, because an ElementId is unique only within its own
+		/// document.
+		/// </summary>
+		private readonly Dictionary<ElementKey, Autodesk.Revit.DB.Element> elemDict;
+
+		/// <summary>
+		/// Keys of elemDict grouped by ElementId, so lookups by id alone need no scan. An id is
+		/// listed only while at least one element with it is cached.
+		/// </summary>
+		private readonly Dictionary<ElementId, List<ElementKey>> keysById;
 
 		public ElementCache()
 		{
-			elemDict = new Dictionary<ElementId, Autodesk.Revit.DB.Element>();
+			elemDict = new Dictionary<ElementKey, Autodesk.Revit.DB.Element>();
+			keysById = new Dictionary<ElementId, List<ElementKey>>();
 		}
 
 		public ElementCache(IElementProvider ep) : this()
@@ -61,10 +68,19 @@
 				throw new ArgumentNullException(nameof(e));
 			}
 
-			if (!HasElement(e))
-			{
-				elemDict.Add(e.Id, e);
-			}
+			var key = new ElementKey(e);
+			if (elemDict.ContainsKey(key))
+			{
+				return;
+			}
+
+			elemDict.Add(key, e);
+			if (!keysById.TryGetValue(key.Id, out List<ElementKey> keys))
+			{
+				keys = new List<ElementKey>();
+				keysById.Add(key.Id, keys);
+			}
+			keys.Add(key);
 		}
 
 		/// <summary>
@@ -73,6 +89,7 @@
 		public void ClearElements()
 		{
 			elemDict.Clear();
+			keysById.Clear();
 		}
 
 		/// <summary>
@@ -92,49 +109,95 @@
 		}
 
 		/// <summary>
-		/// Returns true if cache has element by element id
+		/// Returns true if cache has an element with given id from any document
 		/// </summary>
 		/// <param name="eid"></param>
 		/// <returns></returns>
 		public bool HasElement(ElementId eid)
 		{
-			return elemDict.ContainsKey(eid);
-		}
-
-		/// <summary>
-		/// Returns true if cache has element
+			return keysById.ContainsKey(eid);
+		}
+
+		/// <summary>
+		/// Returns true if cache has element, matched by its document and id
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
 		public bool HasElement(Autodesk.Revit.DB.Element e)
 		{
-			return elemDict.ContainsKey(e.Id);
+			return elemDict.ContainsKey(new ElementKey(e));
+		}
+
+		/// <summary>
+		/// Removes every element with given id from cache, whatever its document
+		/// </summary>
+		/// <param name="eid"></param>
+		/// <returns></returns>
+		public bool RemoveElement(ElementId eid)
+		{
+			// Returns false when the id is not cached, without changing anything.
+			if (!keysById.TryGetValue(eid, out List<ElementKey> keys))
+			{
+				return false;
+			}
+
+			foreach (var key in keys)
+			{
+				elemDict.Remove(key);
+			}
+			keysById.Remove(eid);
+			return true;
 		}
 
 		/// <summary>
 		/// Removes element from cache
 		/// </summary>
-		/// <param name="eid"></param>
-		/// <returns></returns>
-		public bool RemoveElement(ElementId eid)
-		{
-			// Returns false when the id is not cached, without changing anything.
-			if (HasElement(eid))
-			{
-				elemDict.Remove(eid);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Removes element from cache
-		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
 		public bool RemoveElement(Autodesk.Revit.DB.Element e)
 		{
-			return RemoveElement(e.Id);
+			var key = new ElementKey(e);
+			if (!elemDict.Remove(key))
+			{
+				return false;
+			}
+
+			// Elements with the same id from other documents stay cached.
+			List<ElementKey> keys = keysById[key.Id];
+			keys.Remove(key);
+			if (keys.Count == 0)
+			{
+				keysById.Remove(key.Id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Identifies an element across documents
+		/// </summary>
+		private struct ElementKey : IEquatable<ElementKey>
+		{
+			private readonly Autodesk.Revit.DB.Document document;
+			private readonly int hash;
+
+			public ElementKey(Autodesk.Revit.DB.Element e)
+			{
+				document = e.Document;
+				Id = e.Id;
+				// Computed once, so a stored key can be looked up without calling the document.
+				hash = unchecked((document.GetHashCode() * 397) ^ e.Id.GetHashCode());
+			}
+
+			public ElementId Id { get; }
+
+			public bool Equals(ElementKey other)
+			{
+				return Id.Equals(other.Id) && object.Equals(document, other.document);
+			}
+
+			public override bool Equals(object obj) => obj is ElementKey other && Equals(other);
+
+			public override int GetHashCode() => hash;
 		}
 	}
 }
